The document dialog is borderless, so it has no close box. Once open, the only clean way out is a successful save; a user who changes their mind cannot simply dismiss it. Callers also learn nothing about how it ended. A saved attachment and an abandoned one look the same, and the saved path is not available afterwards. The dialog should close with an OK result and expose the saved path as `SavedDocumentFile` when a document is stored. Pressing Escape should dismiss it with a Cancel result, so callers can refresh their lists only when something was attached.

Each of the four attach handlers works the same way. It opens a modal `UploadDocument`, clears its file label, and, if the master id is positive and a destination path came back, calls `SaveDocument`. When `SaveDocument` returns true, the handler echoes the path into the label and calls `this.Close()`. The header comment describes the same thing: when the save reports success, the form closes itself. That is the only exit path in the form's own code.

There are two gaps. First, the form is borderless, with no minimize or maximize box, and as far as I can tell it sets no cancel button and handles no keys. A user who opened it by mistake, or who cancels the upload dialog, is left with a frameless window and no visible way out. At best Alt+F4 probably works. Second, `Close()` on a modal form whose `DialogResult` is still None makes WinForms report Cancel. So a caller using `ShowDialog` sees Cancel whether a document was saved or not. The path that went into `LogicalFileName` is also gone, because it lives only in the label and in a `GST_Document_BLL` the caller cannot reach.

These two gaps share one purpose: tell the caller how the dialog ended, and give the user a way to end it without saving. I treat them as one feature. Escape is how the user says cancel, and `DialogResult` plus a path is how the form reports the result.

For the success path I add a private `CompleteSave(string destFile)`. It stores the path in a new `_savedDocumentFile` field, sets `DialogResult` to OK, and then calls `Close()`. I keep the explicit `Close()` because callers construct the form with `new frm_AddDocument()` and then call `SendOption`. I cannot be sure they all use `ShowDialog`, and for a modeless form setting `DialogResult` alone does not close it. For a modal form, setting OK and then closing is safe: the close logic only substitutes Cancel when the result is still None. Each handler swaps its `this.Close()` for `this.CompleteSave(...)`, so the one place that decides "saved" also records it. I considered setting the field inside `SaveDocument` instead. But that method only reports whether validation passed. The closing decision belongs to the handlers, so the helper sits where the close happens.

The Reply handler disposes the upload dialog before closing. I keep that order, because its doc comment promises it. Rather than read `DestFile` from an already disposed form, I pass `this.label_ReplyFile.Text`, which was assigned that exact path on the line before. The other three handlers close before disposing, so they can pass `uploadDocument.DestFile` directly.

For Escape I override `ProcessCmdKey` rather than setting `KeyPreview` and hooking `KeyDown`. It catches the key before the focused WebCombo sees it. It also needs no designer change or invisible `CancelButton` control in a layout where several controls already sit outside the 447-wide group boxes. The override sets `DialogResult` to Cancel, closes, and returns true. `_savedDocumentFile` stays empty on that path. One edge case matters: when a document-type list is dropped down, Escape should close only the list, not the whole dialog. `GroupBox` is not a container control, so `ActiveControl` is probably the combo itself. I check whether it is a `ComboBox` with `DroppedDown` set, and in that case pass the key on to the base implementation. `SaveDocument` already takes a `ComboBox` and is handed the WebCombo fields, so the cast holds. Escape pressed while `UploadDocument` is open goes to that dialog's own modal loop and is not affected.

Consider an example. In the Letter group the user picks a type, and the upload returns a path such as `D:\Docs\letter.pdf` that saves successfully. Today the label shows that path, the form closes, and `ShowDialog` returns Cancel; the path is unreachable. Afterwards `ShowDialog` returns OK and `SavedDocumentFile` is `D:\Docs\letter.pdf`. Now suppose the user presses Escape with the combo closed. Today nothing visible happens. Afterwards the form closes, `ShowDialog` returns Cancel, and `SavedDocumentFile` is an empty string. Suppose instead the save fails validation. Today the label stays blank and the form stays open; that is unchanged, because `CompleteSave` is only reached when `SaveDocument` returns true.

Compatibility holds. Every existing `SendOption` call is untouched, and callers that ignore the return value of `ShowDialog` behave as before. The new property is read-only, and the field starts as an empty string, so it is never null. One residual case remains. A modal form is not disposed on close, so a caller that reuses one instance keeps the previous path until the next save. Callers create a fresh form each time, so I leave that alone rather than adding resets to `SendOption`. The header comment currently says only that the form closes itself, so I extend it to mention the OK result, the exposed path and Escape.

Tests should pin down four things. A successful save in each of the four groups yields OK and the exact `DestFile`. A rejected save leaves the form open with an empty `SavedDocumentFile`. Escape yields Cancel with an empty path. Escape while a combo is dropped down leaves the form open.

@@ -5,7 +5,8 @@
  * button opens a modal UploadDocument dialog. If a master id above zero was stored and a
  * destination file came back, SaveDocument builds a GST_Document_BLL record from the stored ids
  * and the chosen document type and passes it to the data layer. When that save reports success,
- * the form closes itself.
+ * the form closes itself with DialogResult OK and exposes the saved path as SavedDocumentFile.
+ * Because the form has no border, Escape dismisses it with DialogResult Cancel and no saved path.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,22 @@
 		private System.Windows.Forms.Label label_ReportName;
 		private string _module = "";
 		/// <summary>
+		/// Holds the destination path of the document saved by this form, or an empty string while
+		/// nothing has been saved.
+		/// </summary>
+		private string _savedDocumentFile = "";
+		/// <summary>
+		/// The path of the document this form saved before closing, or an empty string when the
+		/// form closed without saving. Callers can read it after ShowDialog returns OK.
+		/// </summary>
+		public string SavedDocumentFile
+		{
+			get
+			{
+				return this._savedDocumentFile;
+			}
+		}
+		/// <summary>
 		/// Filling the combos must follow InitializeComponent, because the combo fields are null
 		/// until it runs.
 		/// </summary>
@@ -170,6 +187,36 @@
 			return false;
 		}
 		/// <summary>
+		/// Records the saved path and closes the form with DialogResult OK, so a caller using
+		/// ShowDialog can tell a saved document from a dismissed dialog. Close is still called so
+		/// a form shown without ShowDialog closes as before.
+		/// </summary>
+		private void CompleteSave(string destFile)
+		{
+			this._savedDocumentFile = destFile;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+		/// <summary>
+		/// The form has no border and therefore no close box, so Escape dismisses it with
+		/// DialogResult Cancel. While a document-type list is dropped down, Escape is left to the
+		/// combo so it only closes the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				System.Windows.Forms.ComboBox activeCombo = this.ActiveControl as System.Windows.Forms.ComboBox;
+				if (activeCombo == null || !activeCombo.DroppedDown)
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					this.Close();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
 		/// Non-empty combo text is required before the upload dialog opens. The file label is
 		/// cleared as soon as the dialog returns, so a cancelled or unsaved upload leaves the label
 		/// blank.
@@ -194,7 +241,7 @@
 							if (this.SaveDocument(this._masterId, "Letter", "Attachment", uploadDocument.DestFile, this.combo_LetterDocType))
 							{
 								this.label_LetterFile.Text = uploadDocument.DestFile;
-								this.Close();
+								this.CompleteSave(uploadDocument.DestFile);
 							}
 						}
 					}
@@ -220,7 +267,7 @@
 				{
 					this.label_ReplyFile.Text = uploadDocument.DestFile;
 					uploadDocument.Dispose();
-					this.Close();
+					this.CompleteSave(this.label_ReplyFile.Text);
 					return;
 				}
 				uploadDocument.Dispose();
@@ -250,7 +297,7 @@
 							if (this.SaveDocument(this._masterId, "Report", "Attachment", uploadDocument.DestFile, this.combo_ReportDocType))
 							{
 								this.label_ReportFile.Text = uploadDocument.DestFile;
-								this.Close();
+								this.CompleteSave(uploadDocument.DestFile);
 							}
 						}
 					}
@@ -280,7 +327,7 @@
 							if (this.SaveDocument(this._masterId, "OnlineSub", "Attachment", uploadDocument.DestFile, this.combo_OnlineSubDocType))
 							{
 								this.label_OnlineSubFile.Text = uploadDocument.DestFile;
-								this.Close();
+								this.CompleteSave(uploadDocument.DestFile);
 							}
 						}
 					}
